There is no way to start the game over from the level select screen. Once progress is stored, the screen only ever moves forward. The level objects are hidden as the stored level rises but never shown again. Earned stars are painted once, when the screen opens, and never go back to their scene sprites.

I want a reset action that a button on this screen can call. It should clear the stored level and the results of all ten levels. The screen should then show the cleared state at once: the level objects are back and no stars are earned.

Right now `Update` runs every frame and makes ten separate reads of `PlayerPrefs.GetInt("level")`. For each level object it either calls `SetActive(false)` or does nothing. Nothing in the class ever calls `SetActive(true)`, so the visible state can only shrink. `GanSao` runs once, from `Start`. It only writes `Sao` into the stars that were earned. Every other star keeps whatever sprite the scene gave it. Both halves of the screen are one-way. If the stored values went down, the screen would go on showing the old progress until the scene was loaded again. Even then, any code path that cleared the keys would have nothing on this screen to call.

The feature I want is a public method that clears the progress keys and refreshes the screen. Deleting the keys is the easy part: `DeleteKey` for "level" and for "somangcon_man1" through "somangcon_man10", then `PlayerPrefs.Save`. I use `DeleteKey` rather than writing zeros, because a missing key already reads as 0 everywhere in this class. After the reset the stored data looks exactly like a fresh install. The key names and the meaning of the values do not change, so the game scenes that write these keys are not affected.

For the level objects, I could make the reset method switch them back on itself. But then `Update` would hold one half of the rule and the reset method would hold the other. A cleaner way is to make `Update` set the state in both directions from a single read. Level k becomes `levelK.SetActive(level < k-1)`. That is the exact negation of the present `>= k-1` test, so every value that hid an object still hides it. Values that did not hide it now actively show it.

Take a stored level of 3. Today level1 to level4 are hidden and level5 to level10 are left alone. With the new line they get `SetActive(true)`, which does nothing to an object that is already active. After a reset the key is missing and reads as 0. Then `level < 0` is false, so level1 stays hidden as before. Level2 to level10 get `SetActive(true)` and reappear on the next frame. The existing comment, "a missing level key reads as 0, so level1 is always hidden", stays true. I extend it to say that lower values show the objects again.

As a side effect, `Update` reads the preference once per frame instead of ten times. I keep it in a local called `level`. It does not clash with anything, since the class is `Level` with a capital letter.

The stars need more care. `GanSao` has no record of what an unearned star looked like, because it never touched those stars. It relied on the scene sprite still being there. Once a star has been set to `Sao`, that record is gone. So in `Start` I capture each star's scene sprite before `GanSao` runs for the first time.

To do that without thirty more named fields, I build a `GameObject` array from star1 through star30 in order. Next to it goes a `Sprite` array of the same length, holding what each `SpriteRenderer` shows at that moment. Then `GanSao` starts by putting every star back to its captured sprite. After that, its existing ten blocks paint the earned stars with `Sao` exactly as before.

On the first call this restore writes back the sprites that were just read, so the opening screen looks as it does today. On a later call, from the reset, it undoes every earlier `Sao`. I update the inline comment in the first block to say that unearned stars show the scene sprite, instead of saying they keep it.

I considered simply calling `GanSao` every frame from `Update`, as is done for the level objects. But that does not help on its own: without the restore, an earned star never goes back. With the restore, it would mean thirty `GetComponent` lookups and sprite writes every frame to cover an event that only happens when the button is pressed. Calling `GanSao` once, from the reset method, is enough.

I also considered rewriting the ten star blocks into one loop over the new array. That would be neater, but it is not needed for this feature. It would also move a lot of code whose thresholds (==5 for three stars, >=3 for two, >=1 for one) I want to leave exactly as they read. The restore loop sits in front of those blocks and leaves them unchanged.

There are a few edge cases. The capture in `Start` has to happen before the first `GanSao`, or the arrays would hold `Sao` for stars that were already earned. I place it right after the camera aspect line for that reason.

`GanSao` is private and, inside the game, only runs after `Start`. The reset method is meant for a UI button, which can only fire once the scene is running. So the arrays always exist when they are used.

The level-10 comment still holds: no controller raises "level" past 9. After a reset, level 10 is shown like the others.

A stored value above 9 hides all ten objects, as it does today. A negative stored value would now show level1, where today it would have been hidden by the `>= 0` test only if non-negative. In other words, negative values behave as they already did, except that the object is now shown explicitly.

The scene loading done elsewhere with `Application.LoadLevel("Level")` is unaffected. So are the `Sao` field and the public star and level fields, whose names stay as they are.

A test should pin down a few things. With "level" set to 3, level1 to level4 must be inactive and level5 to level10 active. With "somangcon_man2" set to 4, star4 and star5 must carry `Sao` and star6 its scene sprite. After calling the reset method, both keys must be missing. On the next `Update`, only level1 must be inactive, and every star must be back on its original scene sprite. Calling `GanSao` twice without a reset must give the same sprites as calling it once.

@@ -48,55 +48,68 @@
 	
 	public Sprite Sao;
 	
+	// star1..star30 in order, and the sprite each one has in the scene before any star is earned.
+	private GameObject[] cacSao;
+	private Sprite[] saoBanDau;
+	
 	// Use this for initialization
 	void Start () {
 		Camera.main.aspect = 1.66666666667f;
+		cacSao = new GameObject[] {
+			star1, star2, star3, star4, star5, star6, star7, star8, star9, star10,
+			star11, star12, star13, star14, star15, star16, star17, star18, star19, star20,
+			star21, star22, star23, star24, star25, star26, star27, star28, star29, star30
+		};
+		saoBanDau = new Sprite[cacSao.Length];
+		for (int i = 0; i < cacSao.Length; i++) {
+			saoBanDau[i] = cacSao[i].GetComponent<SpriteRenderer> ().sprite;
+		}
 		GanSao ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Runs every frame. A missing "level" key reads as 0, so level1 is always hidden. Example:
-		// a stored level of 3 hides level1 through level4.
-		if (PlayerPrefs.GetInt("level") >= 0) {
-			level1.SetActive(false);
+		// a stored level of 3 hides level1 through level4 and shows level5 through level10. Lower
+		// values show the objects again, so cleared progress takes effect on the next frame.
+		int level = PlayerPrefs.GetInt("level");
+		level1.SetActive(level < 0);
+		level2.SetActive(level < 1);
+		level3.SetActive(level < 2);
+		level4.SetActive(level < 3);
+		level5.SetActive(level < 4);
+		level6.SetActive(level < 5);
+		level7.SetActive(level < 6);
+		level8.SetActive(level < 7);
+		level9.SetActive(level < 8);
+		level10.SetActive(level < 9);
+	}
+	/// <summary>
+	/// Clears the stored progress: the "level" key and the lives of all ten levels. Meant for a
+	/// reset button on this screen. Update shows the level objects again on the next frame and
+	/// the stars go back to their scene sprites at once.
+	/// </summary>
+	public void XoaTienDo () {
+		PlayerPrefs.DeleteKey ("level");
+		for (int i = 1; i <= 10; i++) {
+			PlayerPrefs.DeleteKey ("somangcon_man" + i);
 		}
-		
-		if (PlayerPrefs.GetInt("level") >= 1) {
-			level2.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("level") >= 2) {
-			level3.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("level") >= 3) {
-			level4.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("level") >= 4) {
-			level5.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("level") >= 5) {
-			level6.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("level") >= 6) {
-			level7.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("level") >= 7) {
-			level8.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("level") >= 8) {
-			level9.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("level") >= 9) {
-			level10.SetActive(false);
-		}
-	}
+		PlayerPrefs.Save ();
+		GanSao ();
+	}
+	
 	/// <summary>
 	/// Three stars per level: level k uses star(3k-2) to star(3k). 5 lives give three stars, 3–4
 	/// give two, 1–2 give one, and 0 or a missing key gives none.
 	/// </summary>
 	void GanSao(){
+	// Put every star back to its scene sprite first, so results that were cleared show no stars.
+	for (int i = 0; i < cacSao.Length; i++) {
+		cacSao[i].GetComponent<SpriteRenderer> ().sprite = saoBanDau[i];
+	}
+	
 	if (PlayerPrefs.GetInt("somangcon_man1") == 5) {
-				// Stars that are not earned keep the sprite set in the scene. Only earned ones are
+				// Stars that are not earned show the sprite set in the scene. Only earned ones are
 				// replaced with Sao.
 				star1.GetComponent<SpriteRenderer> ().sprite = Sao;
 				star2.GetComponent<SpriteRenderer> ().sprite = Sao;
